The belt slots do not cope with a selection that is empty, or that is the very potion a slot already holds. If the inventory panel reports that nothing is selected, every empty slot fails while reading the potion type instead of closing. Clicking or dropping onto a slot with nothing selected fails in the same way. Clicking a filled slot again with its own potion still selected runs a full swap: the potion leaves and re-enters the belt, a unit is taken from the bag and handed back, and the equip sound plays. Both cases should leave the inventory and the belt untouched.

Today `SetInteractable` reads `selectedPotion.subtype` whenever the slot is empty, and it never checks whether anything is selected. `EquipSelectedPotion` starts the same way with `inventoryPanel.GetSelectedPotion().subtype`. Further down it does test `potion != null`, but by then the selection has already been dereferenced, so that test can never catch anything. It also sits after the old potion has been taken off the belt. That order means a missing selection would empty the belt entry while the slot kept showing the old potion. The author clearly expected a null selection but guarded against it too late.

A null selection is not far-fetched. `EquipSelectedPotion` calls `inventoryPanel.UpdateItemsList()` right after removing a unit from the bag. If that was the last unit, the panel probably drops its selection and raises `OnCurrentPotionChange` with null. Every slot subscribed in `Awake` then runs `SetInteractable(null)`, and each empty slot throws at `selectedPotion.subtype`. The drag path probably reaches `EquipSelectedPotion` as well, so a drop that arrives after the selection has been cleared throws too. Whether the panel really passes null still has to be checked, but the slot should not depend on it never doing so.

The second gap is re-clicking a filled slot. Once a slot holds a potion, `SetInteractable` deliberately leaves its button alone, so the button stays interactable. Take a defence slot that holds potion X, with two units of X in the bag and X still selected. A click removes X from the belt, adds it back, lowers the bag from 2 to 1, adds the backup so the bag returns to 2, calls `UpdateItemsList` twice and plays "PotionEquipped". The net change is nothing, but the player hears an equip that did not happen. If the bag no longer holds X while X is still selected, `removeItem(X, 1)` has nothing to take, yet `addItem(backupPotion, 1)` still puts one X into the bag. That creates a unit from nothing.

My plan is to read the selection once at the top of `EquipSelectedPotion`. If it is null, the method returns before touching the belt, the bag or the graphic. Inside the matching-type branch, if the slot's `potion` is the same object as the selection, it also returns. The `potion` field is only compared here, so an empty slot never matches a real selection. The existing `if (potion != null)` wrapper then becomes dead, and leaving it in would suggest a case that can no longer happen. I remove it and dedent its body without changing the statements or their order, including the comments about belt versus tonic and the one unit per equip. The old potion still leaves the belt before the new one is placed, and the backup still goes back to the bag afterwards.

I considered wrapping the whole method in one null check around the `GetSelectedPotion()` call and keeping the inner test. That would keep two checks for one condition. I also considered letting the slot clear its own graphic when nothing is selected, but a filled slot should keep its potion no matter what the panel shows. Returning early keeps the slot exactly as it was.

In `SetInteractable`, a null selection now takes the existing else path for empty slots. The button becomes non-interactable and the slot graphic closes, which is the natural state when nothing is selected. Filled slots still ignore the call. The comment there gets a sentence saying a cleared selection closes every empty slot, and the file header, which describes clicking and dropping, gets a sentence saying which clicks now change nothing. The else branch that hands other potion types to `InventoryListItem.selected` is unchanged. It only runs when a real potion of another type is selected.

Example values under the new code. With nothing selected, a click returns quietly where it used to throw a NullReferenceException, and an empty slot receiving a null selection closes where it used to throw. With X equipped and X selected, a click leaves the belt and the bag at two units, calls `UpdateItemsList` no times and plays no sound. With X equipped and Y selected, where Y is the same type, the swap runs exactly as before.

A test should cover three things. First, raising the panel's change event with null leaves every empty slot closed and non-interactable without throwing. Second, `EquipSelectedPotion` with no selection leaves the belt, the tonic field and the bag counts untouched. Third, clicking a slot twice with the same potion selected removes only one unit from the bag in total. An ordinary swap between two different potions of the allowed type should still move one unit each way.

@@ -2,7 +2,8 @@
  * Manages one equipment slot that accepts only potions of allowedPotionType. Selecting a potion in
  * the InventoryPanel opens empty slots of the matching type. Clicking, or a drop from
  * InventoryDragItem, equips the selected potion: it moves one unit from the bag onto the belt or
- * into the tonic field and returns any potion already in the slot to the bag. The unequip button
+ * into the tonic field and returns any potion already in the slot to the bag. Clicking with nothing
+ * selected, or with the very potion the slot already holds, changes nothing. The unequip button
  * reverses this. When a game starts, the slot's potion is taken off the belt and the slot is
  * emptied.
  */
@@ -45,10 +46,10 @@
     void SetInteractable(Potion selectedPotion)
     {
         // Only empty slots react to a selection. A filled slot keeps its current graphic and
-        // interactability.
+        // interactability. A cleared selection closes every empty slot.
         if (IsEmpty())
         {
-            if (selectedPotion.subtype == allowedPotionType)
+            if (selectedPotion != null && selectedPotion.subtype == allowedPotionType)
             {
                 button.interactable = true;
                 OpenSlotGraphic();
@@ -63,10 +64,23 @@
 
     public void EquipSelectedPotion()
     {
+        Potion selectedPotion = inventoryPanel.GetSelectedPotion();
+        // Nothing is selected, for example after the last unit of a potion left the bag: there is
+        // nothing to equip and the slot stays as it is.
+        if (selectedPotion == null)
+        {
+            return;
+        }
         // A potion of another type is handed to the selected list item, which equips it by its own
         // route.
-        if (inventoryPanel.GetSelectedPotion().subtype == allowedPotionType)
+        if (selectedPotion.subtype == allowedPotionType)
         {
+            // The slot already holds this very potion: swapping it for itself would only take a
+            // unit from the bag and hand it back, so the click is ignored.
+            if (potion == selectedPotion)
+            {
+                return;
+            }
             Potion backupPotion = null;
             // The old potion leaves the belt now but goes back to the bag only after the new one
             // is placed.
@@ -75,29 +89,26 @@
                 CharacterInventory.instance.personalEquipment.potionBelt.Remove(potion);
                 backupPotion = potion;
             }
-            potion = inventoryPanel.GetSelectedPotion();
-            if (potion != null)
+            potion = selectedPotion;
+            // Defence potions share the belt list, while a tonic replaces the single tonic
+            // field.
+            if (potion.subtype == PotionType.Defence)
             {
-                // Defence potions share the belt list, while a tonic replaces the single tonic
-                // field.
-                if (potion.subtype == PotionType.Defence)
-                {
-                    CharacterInventory.instance.personalEquipment.potionBelt.Add(potion); //Put new potion on belt
-                }
-                else if (potion.subtype == PotionType.Tonic)
-                {
-                    CharacterInventory.instance.personalEquipment.tonic = potion;
-                }
-                icon.sprite = potion.icon;
-                liquidIcon.sprite = potion.liquidIcon;
-                liquidIcon.gameObject.SetActive(true);
-                // Exactly one unit leaves the bag per equip.
-                CharacterInventory.instance.removeItem(potion, 1); //Remove it from bag
-                inventoryPanel.UpdateItemsList(); //Update bag
-                liquidIcon.color = potion.tint;
-                unequipButton.gameObject.SetActive(true);
-                SoundManager.instance.Play("PotionEquipped", 0.5f);
+                CharacterInventory.instance.personalEquipment.potionBelt.Add(potion); //Put new potion on belt
             }
+            else if (potion.subtype == PotionType.Tonic)
+            {
+                CharacterInventory.instance.personalEquipment.tonic = potion;
+            }
+            icon.sprite = potion.icon;
+            liquidIcon.sprite = potion.liquidIcon;
+            liquidIcon.gameObject.SetActive(true);
+            // Exactly one unit leaves the bag per equip.
+            CharacterInventory.instance.removeItem(potion, 1); //Remove it from bag
+            inventoryPanel.UpdateItemsList(); //Update bag
+            liquidIcon.color = potion.tint;
+            unequipButton.gameObject.SetActive(true);
+            SoundManager.instance.Play("PotionEquipped", 0.5f);
             if (backupPotion != null)
             {
                 CharacterInventory.instance.addItem(backupPotion, 1);
